`DbtRefFinder.FindAll` reports a two-argument reference such as `ref('shop', 'orders')` under its first literal, `shop`. That literal is the package, so the model really being referenced is lost.

Callers should be able to pass their project's name to `FindAll` as a second, non-null argument. A reference qualified with that name is then reported under its model name, and a reference qualified with any other package is left out. One-argument references are reported as before. Calls that pass only the root must keep returning exactly what they return today.

`FindAll` yields one `DbtRefLocation` per `ref` call, made of the factor node and a model name. The name comes from `TryExtractRefModelName`, which reads only the first call argument, strips its quotes and accepts it if something is left. For `ref('orders')` that is the right answer. The two-argument form of dbt puts the package first and the model second, so for `ref('shop', 'orders')` the name that comes out is `shop`. The comment above the argument check already admits this, but the value still travels as a model name.

The cause is that the finder cannot tell whether the package in the first position matters to the caller. `ref('shop', 'orders')` inside the project `shop` means the same model as `ref('orders')`. The same text inside another project points at a model that this project does not own. The tree alone does not separate the two cases, so the caller has to supply the project's name. That is why I want the name as an input and not a guess from the argument count.

The tempting shortcut is to always take the last literal as the model name. I reject it because `ref('billing', 'orders')` would then be reported as `orders`, and anyone who matches names against the project's own models could link it to an unrelated local `orders`. It would also change results for everyone at once. `DbtRefRewriter` and `ChainDetector` both consume these results, and the macro processor tests `DbtRefFinder.FindAll(ast).Take(2).Count() == 1`, so leaving out foreign references by default could flip that test.

I therefore add a second overload of `FindAll` that takes `projectName` and leave the one-argument signature alone. An optional parameter would serve direct calls equally well, but an overload also keeps any use of `FindAll` as a method group compiling. Both overloads feed the same iterator, and the one-argument version passes null for the project name. The new overload checks both of its arguments before it calls the iterator, so a null `projectName` throws at the call and not on first enumeration, as a null root does today.

Inside the extraction, the first literal is read as before. If there is no project name, or the second argument is not a literal, that first literal is the model name. Otherwise the reference is qualified: when the first literal equals `projectName`, the second literal becomes the model name, and when it does not, `modelName` stays null. The existing empty check at the end then turns that null into "not a reference". The comparison is ordinal, because dbt project names are case-sensitive, so `Shop` does not match `shop`.

Take `ref('shop', 'orders')` first. The present code gives `shop`, and so does the one-argument overload afterwards. With the project name `shop` the result is `orders`, while with `finance` there is no entry at all. For `ref('orders')` with the project name `shop`, the second argument is missing, so the result is `orders`, the same as without a project name.

Reading two positions with the same rules calls for one helper, so the argument lookup, the literal check and the quote removal move into `TryGetLiteralArgument`, which takes an index. It uses `ElementAtOrDefault`, which gives a default value when the call has fewer arguments, so the existing pattern check covers a missing second argument too. The helper deliberately accepts an empty literal and leaves the emptiness check to its caller. If it rejected empties, `ref('shop', '')` would look unqualified and be reported as the model `shop`; this way it resolves to an empty name and is dropped.

One form still has to be checked against the parser: a versioned reference such as `ref('orders', v=2)`. Its second argument probably parses as a comparison and not as a bare literal, in which case it counts as unqualified and is reported as `orders`. If the parser instead yields a named argument whose expression is the literal, the project-aware overload would take `orders` for a package and leave the reference out. The one-argument overload is not exposed to this, since it never looks at the second position.

Tests should pin both overloads on the same tree. With one that holds `ref('orders')`, `ref('shop', 'customers')` and `ref('billing', 'orders')`, the one-argument call should give `orders`, `shop` and `billing`, and the call with `shop` should give `orders` and `customers`. I would add `ref('shop', '')`, which gives nothing when `shop` is passed, a package that differs only in case, and a null project name that throws without the result being enumerated.

@@ -14,22 +14,35 @@
     /// <summary>
     /// Enumerates every <c>{{ ref('model_name') }}</c> reference found in the DBT translation-result tree.
     /// Yields one entry per ref occurrence so multiple call sites of the same input are reported separately.
+    /// A package-qualified <c>ref('package', 'model')</c> is reported under its package, the first literal.
     /// </summary>
     public static IEnumerable<DbtRefLocation> FindAll(ICompound root)
     {
         ArgumentNullException.ThrowIfNull(root);
         // The iterator is split out so the null check throws at the call, not on first
         // enumeration.
-        return FindAllIterator(root);
+        return FindAllIterator(root, projectName: null);
     }
 
-    private static IEnumerable<DbtRefLocation> FindAllIterator(ICompound root)
+    /// <summary>
+    /// Enumerates the references to models of the project called <paramref name="projectName"/>.
+    /// A <c>ref('package', 'model')</c> is reported under its model name when the package is that project,
+    /// and is left out when it is any other package. Unqualified refs are always reported.
+    /// </summary>
+    public static IEnumerable<DbtRefLocation> FindAll(ICompound root, string projectName)
+    {
+        ArgumentNullException.ThrowIfNull(root);
+        ArgumentNullException.ThrowIfNull(projectName);
+        return FindAllIterator(root, projectName);
+    }
+
+    private static IEnumerable<DbtRefLocation> FindAllIterator(ICompound root, string? projectName)
     {
         // The root itself is skipped, so a ref that is the root node is never reported.
         foreach (var node in root.DescendentCompounds(includeSelf: false))
         {
             if (node is SqlTableFunctionFactor factor
-                && TryExtractRefModelName(factor, out var modelName))
+                && TryExtractRefModelName(factor, projectName, out var modelName))
             {
                 yield return new DbtRefLocation(factor, modelName);
             }
@@ -38,8 +51,9 @@
 
     // Recognizes the parse shape produced by DbtSqlQueryParser/DbtMacroParser for
     // {{ ref('model_name') }}: a SqlTableFunctionFactor whose TableArguments holds a single
-    // SqlFunctionExpr named "ref" with one literal string argument (single or double quoted).
-    private static bool TryExtractRefModelName(SqlTableFunctionFactor factor, out string modelName)
+    // SqlFunctionExpr named "ref" with one literal string argument (single or double quoted), or
+    // two when the first one names the package.
+    private static bool TryExtractRefModelName(SqlTableFunctionFactor factor, string? projectName, out string modelName)
     {
         modelName = null!;
 
@@ -61,9 +75,33 @@
             return false;
         }
 
-        // Only the first call argument is read, so a two-argument ref is reported under its first
-        // literal.
-        if (functionExpr.ArgumentList?.Arguments?.FirstOrDefault() is not { } argumentSegment)
+        if (!TryGetLiteralArgument(functionExpr, 0, out var firstLiteral))
+        {
+            return false;
+        }
+
+        // Without a project name only the first call argument is read, so a two-argument ref is
+        // reported under its first literal.
+        if (projectName is null || !TryGetLiteralArgument(functionExpr, 1, out var secondLiteral))
+        {
+            modelName = firstLiteral;
+        }
+        else if (string.Equals(firstLiteral, projectName, StringComparison.Ordinal))
+        {
+            modelName = secondLiteral;
+        }
+
+        // Not reported as a reference: a ref into another package, which leaves the name unset, and
+        // a literal that becomes empty after quote removal, such as an empty quoted string.
+        return !string.IsNullOrEmpty(modelName);
+    }
+
+    // Reads the call argument at the given position, without its quotes, when it is a literal.
+    private static bool TryGetLiteralArgument(SqlFunctionExpr functionExpr, int index, out string value)
+    {
+        value = null!;
+
+        if (functionExpr.ArgumentList?.Arguments?.ElementAtOrDefault(index) is not { } argumentSegment)
         {
             return false;
         }
@@ -79,10 +117,7 @@
             return false;
         }
 
-        modelName = LiteralEmitterUtils.RemoveQuotes(literalText);
-
-        // A literal that becomes empty after quote removal, such as an empty quoted string, is not
-        // reported as a reference.
-        return !string.IsNullOrEmpty(modelName);
+        value = LiteralEmitterUtils.RemoveQuotes(literalText);
+        return true;
     }
 }
